GetFrontEndSipList accepts any ComputerIP text for a front end linked to the node, so a blank address becomes a SIP event source and a space-padded one stays padded. The result should hold only non-blank addresses without surrounding whitespace, so that call sources can be matched reliably.

GetFrontEndSipList takes each computer row with AppTypeValue 32 whose Pkey is among the node's members and puts row.ComputerIP straight into the result. Nothing looks at the text itself. A front end registered without an address therefore contributes an empty or whitespace string, and the verbose log reports it as an added IP. The HashSet compares strings exactly, so it also treats a padded address as different from the clean one.

This matters because the set is meant to answer whether an address belongs to one of the node's front ends. ConvMetadata singles out OffboardMediaServer when it populates call metadata, and it probably compares a call's source with these strings. In that case a blank entry could match a call with no recorded source, and a padded entry would never match a real one. Cleaning the value where the set is built means every reader gets the same usable strings, whereas cleaning at lookup time would have to be repeated by each reader. I also considered parsing each value as an IP address, but that could reject or rewrite text that matches today, so I only trim whitespace and skip blanks.

Take two matching rows whose ComputerIP values are "10.0.0.5 " and "". At present the result holds both strings exactly as they are. With the check in place it holds only "10.0.0.5". If a third row holds "10.0.0.5", the present code keeps it beside the padded form, while trimming makes the two collapse into one entry. An address that is already clean goes in unchanged.

A skipped computer gets its own verbose message with its Pkey, because a front end without an address is probably a configuration gap that someone will want to trace. The method summary has to state the new rule as well. Tests should pin down an empty value, a whitespace-only value, a padded value next to its clean twin, and a node whose only front end has a blank address, which must give an empty set. It still has to be checked how the ComputerIP accessor behaves for a database null: if it throws, it will go on throwing, since the value is read before the blank check.

@@ -36,8 +36,9 @@
         /// <summary>
         /// Makes two passes over the YoursiteDS tables. The first gathers FKComputer from each
         /// node-member row whose FKNode is pkey. The second adds ComputerIP for each computer row
-        /// with AppTypeValue 32 whose Pkey is in that set. The HashSet drops repeated IPs, and the
-        /// second pass is skipped when no members are found.
+        /// with AppTypeValue 32 whose Pkey is in that set. Each IP is trimmed of surrounding
+        /// whitespace, and computers with a blank IP are left out. The HashSet drops repeated IPs,
+        /// and the second pass is skipped when no members are found.
         /// </summary>
         public static HashSet<string> GetFrontEndSipList(Guid pkey)
         {
@@ -54,9 +55,19 @@
                     {
                         if (portalSettingIds.Contains(row.Pkey))
                         {
-                            res.Add(row.ComputerIP);
+                            // A blank IP identifies no front end, and padding would defeat an exact match.
+                            var computerIP = row.ComputerIP;
+                            if (string.IsNullOrWhiteSpace(computerIP))
+                            {
+                                if (Logger.ShouldLog(Level.VERBOSE))
+                                    Logger.Log(Level.VERBOSE, @"GetFrontEndSipList : For node {0} skipped FrontEnd Computer {1} with a blank IP", pkey, row.Pkey);
+                                continue;
+                            }
+
+                            computerIP = computerIP.Trim();
+                            res.Add(computerIP);
                             if (Logger.ShouldLog(Level.VERBOSE))
-                                Logger.Log(Level.VERBOSE, @"GetFrontEndSipList : For node {0} added FrontEnd Computer IP: {1}", pkey, row.ComputerIP);
+                                Logger.Log(Level.VERBOSE, @"GetFrontEndSipList : For node {0} added FrontEnd Computer IP: {1}", pkey, computerIP);
                         }
                 }
                 }
